The product structure tests check only part of each instance's placement. The assembly files they write can move a child along x only, always with the same quarter turn about z, and the comparison text shows just two numbers of the nine in the rotation. An instance added on export is tried only with an identity rotation. A wrong y or z axis, a tilt out of the plane or swapped rows and columns would pass unnoticed.

We want placements with any offset and orientation covered, nested ones included, on import and after an export is read back, with existing checks kept.

The weak spot is how little of a placement these tests observe. `Describe` fetches a full three by three matrix and a three element offset from `GetInstancePositionMatrix`, then prints only `m[0, 0]` and `m[1, 0]` next to the offset. Seven of the nine rotation entries are read and thrown away, so no expected line can disagree with them.

The input side is as narrow. The tuple that `Assembly` takes has a single `int x`, the target point is always `({x},0.,0.)`, the axis is always `$` and the reference direction is always `(0.,1.,0.)`. Every instance written this way is therefore the same quarter turn about z at some distance along x. Widening the output alone would show more digits of one unchanging rotation, and widening the input alone would feed in tilts that nobody looks at, so both have to move together.

Take the front wheel of the bike, at x 100. Today its line ends in `x->(0,1) t=(100,0,0)`. Suppose the library returned the right first column but a y axis of (1,0,0) instead of (-1,0,0), which is a mirror and not a rotation. The present line would still read exactly the same and the comparison would succeed. With all three columns printed, the expected text is `x->(0,1,0) y->(-1,0,0) z->(0,0,1) t=(100,0,0)`, and the mirrored answer differs at the y axis.

The added basket has a related blind spot. Its expected line has x mapped to (1,0) because the matrix is the identity, and an identity equals its own transpose. Were `SetInstancePositionMatrix` to take rows where the getter gives columns, the basket would come back looking perfect. One more instance of the same reference, with rows (1,0,0), (0,0,-1), (0,1,0), settles that: read by columns it gives y as (0,0,1) and z as (0,-1,0), while a transposed reading gives y as (0,0,-1) and z as (0,1,0). I expect the setter to use the getter's layout, and this is the case that would prove me wrong.

For the assembly writer I want a general form whose tuple carries the offset, the z axis and the x axis as three `double[]` values. That is how the file format itself states a placement: a point, an axis and a reference direction, with y following from the other two. Passing a matrix and deriving directions from it would put arithmetic into the helper that could share a mistake with the expectation. Named turns such as a quarter about x would read nicely but could not express a slanted direction without yet another form.

The short form with one `int x` is worth keeping as an overload that forwards to the general one. Its callers probably only care that instances sit apart along x, and spelling out two axes for each of them would bury the structure they are really about. The two overloads take tuples of different length, four elements against six, so a call written with tuple literals can only match one of them and existing calls compile as they are.

One detail in the forwarding matters. The present files leave the axis out with `$`, which is a legitimate way to say that z is the default, and it is a different path through an importer from an explicit (0,0,1). If the short form started to write the axis out, that path would quietly lose its cover. So a null direction in the general form writes `$`, and the short form passes null for z and (0,1,0) for x. Its files keep the same instances in the same order.

The only textual difference in those files is how numbers are spelled. A point that is now `(100,0.,0.)` becomes `(100.0,0.0,0.0)`, because I format coordinates with `0.0###` under the invariant culture. The value is the same, and it is better form: a coordinate is a real number, and a bare 100 leans on the reader being lenient. The invariant culture matters now that fractions appear, since a decimal comma would split one coordinate into two.

On the output side there is a trap in printing more numbers. A y axis is probably computed as a cross product or through sines and cosines, so some zeros can arrive as negative zero or as a tiny negative value. With the `0.###` format current .NET prints both as `-0`, and a correct rotation would fail on a sign nobody cares about. Rounding to three places and then adding 0.0 turns either into a plain zero. It hides nothing that the three decimals of the format did not already hide.

I considered comparing matrices numerically with a tolerance instead of extending the text. It would need a second walk over the structure and a second set of expectations beside the lines, and a failure would report two numbers without saying which instance they belong to. The lines already hold path, reference, id and file, so a complete rotation in the same line keeps one comparison and a readable failure. The cost is longer expected text, which a `quarter` constant in the bike case keeps in check.

A separate fact should then vary the placements properly. I choose a frame with an arm turned a quarter about x at (1,2,3), and a rim inside that arm turned a quarter about y at (0,0,7.5). The arm's z axis is (0,-1,0) and its x axis (1,0,0), so its y is their cross product, (0,0,1). The rim's z is (1,0,0) and its x (0,0,-1), which leaves y at (0,1,0). Nesting one tilt in another also pins down that an instance's matrix is relative to its parent: if the two were multiplied together, the rim's line would not match.

Three more rims sit directly under the frame. One is a half turn about z with a negative y offset, giving x as (-1,0,0) and y as (0,-1,0). One is slanted, with x along (0.6,0.8,0), so y must be (-0.8,0.6,0); quarter turns contain only zeros and ones, and this one shows that ordinary values survive. The last leaves out both directions at (10,20,30) and must come back with the identity, which covers the defaults together with an offset in all three coordinates.

The same expected lines should hold after the structure is built for output, exported and read again. Nothing is added to the structure in that fact, so using one list for both readings says plainly that the trip changes nothing. It also separates faults: if the first comparison fails, the import is wrong, and if only the second fails, the fault lies in the export or in reading back what it wrote. The rim's file is written first, and the fact asserts that no file is reported missing, so a path problem cannot masquerade as a placement problem.

What I cannot settle by reading is whether the native side already honours an explicit axis and a tilted matrix everywhere; that still has to be checked by running the facts. If one fails there, the expectation should stand, because each value follows from the right-handed rule for a point, an axis and a reference direction. Among the existing expectations only the rotation text changes, from two numbers to nine, and the names, ids, part flags, files and offsets in those lines stay as strict as they are.

@@ -86,9 +86,15 @@
 		return path;
 	}
 
+	// An assembly whose instances are all moved to (x, 0, 0) and turned a quarter about z. The z axis
+	// is left out of the file, so that the default for it is read as well.
+	private string Assembly(string file, string extra, (string product, string file)[] parts, params (string parent, string child, string name, int x)[] instances) =>
+		Assembly(file, extra, parts, instances.Select(i => (i.parent, i.child, i.name, new double[] { i.x, 0, 0 }, (double[])null, new double[] { 0, 1, 0 })).ToArray());
+
 	// An assembly file: a product definition a product (the first one the top), an instance of a child
-	// under its parent moved to (x, 0, 0) and turned a quarter about z, and the part files of products.
-	private string Assembly(string file, string extra, (string product, string file)[] parts, params (string parent, string child, string name, int x)[] instances)
+	// under its parent moved to at, with its z and x axes along the given unit directions (null leaves
+	// one out of the file), and the part files of products.
+	private string Assembly(string file, string extra, (string product, string file)[] parts, params (string parent, string child, string name, double[] at, double[] z, double[] x)[] instances)
 	{
 		// The extra text sits at index 0, and Add numbers by list index and returns it, so ids
 		// start at #1. The whole list then goes to Step with no boxes and becomes the file's
@@ -100,15 +106,18 @@
 		// and caches the definition id. Every instance naming the same product therefore shares
 		// one definition.
 		int Pd(string p) => pds.TryGetValue(p, out int pd) ? pd : pds[p] = Add($"PRODUCT_DEFINITION('design','',#{Add($"PRODUCT_DEFINITION_FORMATION('','',#{Add($"PRODUCT('{p}','{p}','',())")})")},$)");
-		foreach (var (parent, child, name, x) in instances)
+		string Triple(double[] v) => FormattableString.Invariant($"({v[0]:0.0###},{v[1]:0.0###},{v[2]:0.0###})");
+		// Direction adds a DIRECTION and gives the reference to it, or $ for one that is left out.
+		string Direction(double[] v) => v == null ? "$" : $"#{Add($"DIRECTION('',{Triple(v)})")}";
+		foreach (var (parent, child, name, at, z, x) in instances)
 		{
 			// Each instance links the parent and child definitions through a
 			// NEXT_ASSEMBLY_USAGE_OCCURRENCE.
 			int nauo = Add($"NEXT_ASSEMBLY_USAGE_OCCURRENCE('','{name}','',#{Pd(parent)},#{Pd(child)},$)");
 			int from = Add($"AXIS2_PLACEMENT_3D('',#{Add("CARTESIAN_POINT('',(0.,0.,0.))")},$,$)");
-			// The target placement puts the origin at (x,0,0) with reference direction +y. That is
-			// why Describe prints the x axis as (0,1).
-			int to = Add($"AXIS2_PLACEMENT_3D('',#{Add($"CARTESIAN_POINT('',({x},0.,0.))")},$,#{Add("DIRECTION('',(0.,1.,0.))")})");
+			// The target placement takes the axis (z) before the reference direction (x). The y
+			// axis is not in the file; it follows as z cross x.
+			int to = Add($"AXIS2_PLACEMENT_3D('',#{Add($"CARTESIAN_POINT('',{Triple(at)})")},{Direction(z)},{Direction(x)})");
 			// This one complex record carries three entity types and ties the transformation,
 			// through the CONTEXT_DEPENDENT_SHAPE_REPRESENTATION below, to the occurrence's shape.
 			int rr = Add($"(REPRESENTATION_RELATIONSHIP('','',$,$)REPRESENTATION_RELATIONSHIP_WITH_TRANSFORMATION(#{Add($"ITEM_DEFINED_TRANSFORMATION('','',#{from},#{to})")})SHAPE_REPRESENTATION_RELATIONSHIP())");
@@ -125,9 +134,12 @@
 	private static List<string> Describe(BriveLorInputProductStructure ps)
 	{
 		// Lines follow every instance, so a reference used twice, like the wheel, prints under
-		// each path with the same unique id. The x-axis image is the matrix's first column, m[0,0]
-		// and m[1,0].
+		// each path with the same unique id. The image of an axis is a column of the matrix: x the
+		// first, y the second and z the third.
 		List<string> lines = new List<string> { ps.GetProductName().ToString() };
+		// Adding 0.0 after rounding turns a negative zero, which would print as -0, into a plain one.
+		double Plain(double v) => Math.Round(v, 3) + 0.0;
+		string Vector(double a, double b, double c) => FormattableString.Invariant($"({Plain(a):0.###},{Plain(b):0.###},{Plain(c):0.###})");
 		void Walk(BriveLorInputPSInstance instance, string under)
 		{
 			BriveLorInputPSReference reference = instance.GetReference();
@@ -135,7 +147,8 @@
 			double[] t = new double[3];
 			instance.GetInstancePositionMatrix(ref m, ref t);
 			string at = $"{under}/{instance.GetInstanceName()}";
-			lines.Add(FormattableString.Invariant($"{at} {reference.GetReferenceName()} #{reference.GetUniqueID()} part={reference.IsPart()} {Path.GetFileName(reference.GetStorageName().ToString())} x->({m[0, 0]:0.###},{m[1, 0]:0.###}) t=({t[0]:0.###},{t[1]:0.###},{t[2]:0.###})"));
+			string axes = string.Join(" ", "xyz".Select((axis, k) => $"{axis}->{Vector(m[0, k], m[1, k], m[2, k])}"));
+			lines.Add(FormattableString.Invariant($"{at} {reference.GetReferenceName()} #{reference.GetUniqueID()} part={reference.IsPart()} {Path.GetFileName(reference.GetStorageName().ToString())} {axes} t={Vector(t[0], t[1], t[2])}"));
 			// Recursion passes the current path down, so nested instances print as /front/rim.
 			for (int i = 0; i < reference.GetInstancesCount(); i++)
 				Walk(reference.GetInstance(i), at);
@@ -320,8 +333,9 @@
 		Assert.False(missing.Next());
 		// Unique ids follow first appearance: Wheel 1, Rim 2, Bell 3. The wheel is no part and has
 		// no file, which leaves two spaces in its line.
-		List<string> bike = new List<string> { "Bike", "/front Wheel #1 part=False  x->(0,1) t=(100,0,0)", "/front/rim Rim #2 part=True rim.stp x->(0,1) t=(0,0,0)",
-			"/rear Wheel #1 part=False  x->(0,1) t=(-100,0,0)", "/rear/rim Rim #2 part=True rim.stp x->(0,1) t=(0,0,0)", "/bell Bell #3 part=True bell.stp x->(0,1) t=(50,0,0)" };
+		const string quarter = "x->(0,1,0) y->(-1,0,0) z->(0,0,1)";
+		List<string> bike = new List<string> { "Bike", $"/front Wheel #1 part=False  {quarter} t=(100,0,0)", $"/front/rim Rim #2 part=True rim.stp {quarter} t=(0,0,0)",
+			$"/rear Wheel #1 part=False  {quarter} t=(-100,0,0)", $"/rear/rim Rim #2 part=True rim.stp {quarter} t=(0,0,0)", $"/bell Bell #3 part=True bell.stp {quarter} t=(50,0,0)" };
 		Assert.Equal(bike, Describe(input));
 		Assert.Equal(3, input.GetUniqueReferencesCount());
 		BriveLorDocumentDataImporter importer = new BriveLorDocumentDataImporter();
@@ -346,13 +360,59 @@
 		onBike.SetName(W("basket"));
 		onBike.SetInstancePositionMatrix(new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } }, new double[] { 0, 0, 80 });
 		output.AddToRoot(onBike);
+		// A second basket is turned a quarter about x. Its matrix is not its own transpose, so rows
+		// taken for columns would show.
+		BriveLorOutputPSInstance tilted = new BriveLorOutputPSInstance(basket);
+		tilted.SetName(W("tilted"));
+		tilted.SetInstancePositionMatrix(new double[,] { { 1, 0, 0 }, { 0, 0, -1 }, { 0, 1, 0 } }, new double[] { 5, -6, 7 });
+		output.AddToRoot(tilted);
 		string exported = Path.Combine(dir, "bike-out.stp");
 		new BriveLorProductStructureExporter().ExportWithPolicy(policy, output, W(exported));
 		using BriveLorInputProductStructure read = new BriveLorInputProductStructure();
 		// Reading the export back still reports one missing file, the bell.
 		Assert.Equal(1, new BriveLorProductStructureImporter().Import(new BriveLorDocument(W(exported)), read).GetMissingFileIterator().GetCount());
-		// The basket line shows x mapped to (1,0) because its matrix is the identity.
-		Assert.Equal(bike.Append("/basket Rider's basket #4 part=True  x->(1,0) t=(0,0,80)"), Describe(read));
+		// The first basket keeps every axis because its matrix is the identity. The second one has
+		// y along +z and z along -y.
+		Assert.Equal(bike.Append("/basket Rider's basket #4 part=True  x->(1,0,0) y->(0,1,0) z->(0,0,1) t=(0,0,80)")
+			.Append("/tilted Rider's basket #4 part=True  x->(1,0,0) y->(0,0,1) z->(0,-1,0) t=(5,-6,7)"), Describe(read));
+	}
+
+	[Fact]
+	public void PlacementsKeepEveryAxisThroughImportAndExport()
+	{
+		Step("rim.stp", "", ("Rim", new double[] { 0, 0, 0 }, new double[] { 1, 1, 1 }));
+		// The arm is turned a quarter about x and the rim inside it a quarter about y. The other
+		// rims have a half turn about z, a slant in the xy plane, and no directions at all.
+		string path = Assembly("frame.stp", "", new[] { ("Rim", "rim.stp") },
+			("Frame", "Arm", "arm", new double[] { 1, 2, 3 }, new double[] { 0, -1, 0 }, new double[] { 1, 0, 0 }),
+			("Arm", "Rim", "tip", new double[] { 0, 0, 7.5 }, new double[] { 1, 0, 0 }, new double[] { 0, 0, -1 }),
+			("Frame", "Rim", "half", new double[] { 0, -4, 0 }, new double[] { 0, 0, 1 }, new double[] { -1, 0, 0 }),
+			("Frame", "Rim", "slant", new double[] { 0, 0, -5 }, new double[] { 0, 0, 1 }, new double[] { 0.6, 0.8, 0 }),
+			("Frame", "Rim", "plain", new double[] { 10, 20, 30 }, null, null));
+		// Each matrix is relative to the parent, so the tip's line does not contain the arm's turn.
+		List<string> frame = new List<string>
+		{
+			"Frame",
+			"/arm Arm #1 part=False  x->(1,0,0) y->(0,0,1) z->(0,-1,0) t=(1,2,3)",
+			"/arm/tip Rim #2 part=True rim.stp x->(0,0,-1) y->(0,1,0) z->(1,0,0) t=(0,0,7.5)",
+			"/half Rim #2 part=True rim.stp x->(-1,0,0) y->(0,-1,0) z->(0,0,1) t=(0,-4,0)",
+			"/slant Rim #2 part=True rim.stp x->(0.6,0.8,0) y->(-0.8,0.6,0) z->(0,0,1) t=(0,0,-5)",
+			"/plain Rim #2 part=True rim.stp x->(1,0,0) y->(0,1,0) z->(0,0,1) t=(10,20,30)",
+		};
+		BriveLorPolicy policy = BriveLorPolicyFactory.BuildPolicyForCAD();
+		using BriveLorInputProductStructure input = new BriveLorInputProductStructure();
+		BriveLorPSImportResult result = new BriveLorProductStructureImporter().Import(new BriveLorDocument(W(path)), input);
+		Assert.False(result.GetMissingFileIterator().Next());
+		Assert.Equal(frame, Describe(input));
+
+		// Exported as it was imported and read back, the structure gives the same lines.
+		BriveLorOutputProductStructureBuilder builder = new BriveLorOutputProductStructureBuilder(input, result);
+		builder.Initialize();
+		string exported = Path.Combine(dir, "frame-out.stp");
+		new BriveLorProductStructureExporter().ExportWithPolicy(policy, builder.Finalize(policy, 0), W(exported));
+		using BriveLorInputProductStructure read = new BriveLorInputProductStructure();
+		new BriveLorProductStructureImporter().Import(new BriveLorDocument(W(exported)), read);
+		Assert.Equal(frame, Describe(read));
 	}
 
 	[Fact]
